The core stats of a unit (attack, crit, defence, evade, heal, steal hp, counter attack) show up as effect layers, and the fraction is always cut off. A unit with 2.7 crit gets 2 layers, and one with 0.6 gets an effect with 0 layers, which understates the stat. A unit should be able to ask for its layers to be rounded to the nearest whole number, with halves going away from zero, through an optional `round_core_layer` entry in its main data. It should also be switchable during play, with layers following. Units that do not ask keep today's layers.

UpdateEffect pushes seven core stats into effects named ATK, CRIT, DEF, EVADE, HEAL, STEAL_HP and COUNTER_ATTACK. The stats are floats and the layer is an integer, and the only conversion on offer is the plain `(int)sc.value` cast in UpdateCoreValue. It appears twice, once as the argument to AddUnitEffect_Layer and once in the assignment to `eff.layer`. Nothing about the unit can influence it, so the loss of the fraction is fixed for everybody.

The cost is largest for small values. A crit of 0.6 that reaches the creation line adds the effect with layer 0 and then sets layer 0 again, so the unit carries an effect that counts for nothing. A crit of 2.7 becomes 2, although 3 is the closer figure. For a stat assembled from several modifiers, such fractions are probably ordinary rather than exotic.

I do not want to change the cast for everyone. Existing units are presumably balanced around cut layers, and moving 2.7 from 2 to 3 across the board would alter them silently. The behaviour has to be something a unit asks for, with the current result as the default.

The form of the switch follows from how the class already holds its settings. Values such as `spawner` and `telepoint` are registered booleans with a false default in Init, and SetData reads an optional entry of the same name from `sd.main`. A registered `round_core_layer` fits that pattern exactly. It can be configured in unit data, and since the header says CopyFrom copies each value from another instance, it should travel with the rest without special handling.

The alternative is a plain public field or an extra parameter on UpdateEffect. A parameter would push the decision onto the caller, and STG_Unit simply calls `unit_data.UpdateEffect(effect_host)`, which I want to leave as it is. A plain field would sit outside the registered values and need its own line in the copy. Neither is better than one more value of a kind the class already has.

I also consider an enum with floor and ceiling modes, but nothing here calls for them. Cutting and rounding to nearest cover the need, and a boolean can be read by the same GetAsBool call that the neighbouring entries use. If a third mode is ever wanted, the conversion will be in one function and easy to extend.

The rounding rule itself deserves a choice. Unity's `Mathf.RoundToInt` sends halves to the even neighbour, so 0.5 would give 0 while 1.5 gives 2, which looks arbitrary on a layer counter. `System.Math.Round` with `MidpointRounding.AwayFromZero` gives 1 and 2, and treats negatives symmetrically: -1.5 becomes -2, where the cast gives -1. I write the namespace out in full, so no import is needed.

There is a second, less obvious requirement. UpdateEffect only pushes a stat when its value differs from the recorded one. Suppose crit is 2.7 and has already been applied as layer 2, and then the switch turns on. `last_crit` still equals `crit.value`, so the present comparison alone would skip it and the layer would stay at 2 until crit happened to move. A switch that works only after the next stat change would be confusing.

So the last applied state of the switch has to be remembered too, next to the last stat values. A stat is then pushed when its value differs, as now, or when its layer under the remembered setting differs from its layer under the current one. For crit 2.7 that second test compares 2 with 3 and pushes. For crit 2 it compares 2 with 2 and leaves the effect alone.

Comparing layers is deliberately narrower than pushing all seven whenever the switch flips. Something else may adjust an effect's layer between updates, and writing it again for a whole-number stat would overwrite that for no reason. It also keeps the note above the recorded values true: a stat that stays 0 has layer 0 under both settings, so it never touches its effect.

The extra condition would have to be repeated in seven nearly identical blocks, which invites one of them to be missed. I fold them into a helper that takes the stat, the effect name and the recorded value by reference. The order of the stats stays the same, the value comparison stays the same, and the recorded value is still read from the stat after the push. The `last_` fields keep their names and remain public.

The switch is read once at the start of UpdateEffect and handed down, so one pass uses one setting for all seven stats even if adding an effect has side effects. It is recorded only after all seven are handled, because each of them needs the old setting for its comparison. Recording it earlier would make the later stats miss the flip.

With the switch off on both sides, the two converted layers are always equal, so the condition reduces to the existing value comparison and the conversion is the same cast. That is why units without the entry are unaffected. An effect whose stat falls to 0 is still kept with layer 0 in either mode, and a stat of 0.3 still rounds to 0, so rounding does not promise a visible layer for every nonzero stat.

Tests should pin down the default first: 2.7 gives 2 and -1.5 gives -1 with no entry. With the entry set, 2.7 gives 3, 0.6 gives 1, 2.5 gives 3 and -1.5 gives -2. A further case should apply 2.7, turn the switch on without touching the stat, update again and expect 3, then turn it off and expect 2. The last should change the layer of a whole-number stat from outside, flip the switch, and check that the layer is left alone.

@@ -4,7 +4,8 @@
  * value with its starting default. SetData then replaces the defaults of most values from sd, and
  * CopyFrom copies each value from another instance. UpdateEffect compares each core stat with the
  * value it last applied. On a change, it sets the layer count of the effect of that name to the
- * stat cut to an integer.
+ * stat cut to an integer, or rounded to the nearest one when round_core_layer is on. Flipping
+ * round_core_layer also updates every effect whose layer it alters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,12 @@
     public SuperValue<bool> telepoint;
 
     /// <summary>
+    /// When true, core stats are rounded to the nearest integer to get their effect layers,
+    /// instead of being cut toward zero.
+    /// </summary>
+    public SuperValue<bool> round_core_layer;
+
+    /// <summary>
     /// Value last applied for each core stat. All start at 0, so a stat that stays 0 never touches
     /// its effect.
     /// </summary>
@@ -58,6 +65,11 @@
     public float last_heal ;
     public float last_steal_hp ;
     public float last_counter_attack ;
+
+    /// <summary>
+    /// Setting of round_core_layer that the current effect layers were made with.
+    /// </summary>
+    public bool last_round_core_layer;
 
     /// <summary>
     /// Shared by every UnitData; caches effect definitions by name after the first successful
@@ -98,6 +110,7 @@
         req_power_zone = Create<bool>("req_power_zone", false);
         spawner = Create<bool>("spawner", false);
         telepoint = Create<bool>("telepoint", false);
+        round_core_layer = Create<bool>("round_core_layer", false);
     }
 
     public void SetData(SD_UNIT sd_)
@@ -124,6 +137,7 @@
         Acquire<bool>("req_power_zone").SetDefaultValue(sd.main.GetAsBool("req_power_zone", false));
         Acquire<bool>("spawner").SetDefaultValue(sd.main.GetAsBool("spawner", false));
         Acquire<bool>("telepoint").SetDefaultValue(sd.main.GetAsBool("telepoint", false));
+        Acquire<bool>("round_core_layer").SetDefaultValue(sd.main.GetAsBool("round_core_layer", false));
     }
 
     public void CopyFrom(UnitData other)
@@ -141,47 +155,49 @@
 
     public void UpdateEffect(EffectHost host)
     {
-        // Each stat is pushed only when it differs from its last applied value, and is recorded
-        // right after.
-        if ((last_atk) != atk.value)
-        {
-            UpdateCoreValue(host, atk, "ATK");
-            last_atk = atk.value;
-        }
-        if ((last_crit) != crit.value)
-        {
-            UpdateCoreValue(host, crit, "CRIT");
-            last_crit = crit.value;
-        }
-        if ((last_def) != def.value)
-        {
-            UpdateCoreValue(host, def, "DEF");
-            last_def = def.value;
-        }
-
-        if ((last_evade) != evade.value)
-        {
-            UpdateCoreValue(host, evade,"EVADE");
-            last_evade = evade.value;
-        }
-        if ((last_heal) != heal.value)
-        {
-            UpdateCoreValue(host, heal, "HEAL");
-            last_heal = heal.value;
-        }
-        if ((last_steal_hp) != steal_hp.value)
-        {
-            UpdateCoreValue(host, steal_hp, "STEAL_HP");
-            last_steal_hp = steal_hp.value;
-        }
-        if ((last_counter_attack) != counter_attack.value)
-        {
-            UpdateCoreValue(host, counter_attack, "COUNTER_ATTACK");
-            last_counter_attack = counter_attack.value;
-        }
-    }
-
-    void UpdateCoreValue(EffectHost host, SuperValue<float> sc, string effect_name)
+        // Read once, so all seven stats of one pass use the same setting.
+        bool round = round_core_layer.value;
+
+        UpdateCoreStat(host, atk, "ATK", ref last_atk, round);
+        UpdateCoreStat(host, crit, "CRIT", ref last_crit, round);
+        UpdateCoreStat(host, def, "DEF", ref last_def, round);
+        UpdateCoreStat(host, evade, "EVADE", ref last_evade, round);
+        UpdateCoreStat(host, heal, "HEAL", ref last_heal, round);
+        UpdateCoreStat(host, steal_hp, "STEAL_HP", ref last_steal_hp, round);
+        UpdateCoreStat(host, counter_attack, "COUNTER_ATTACK", ref last_counter_attack, round);
+
+        // Recorded last, because every stat above compares against the old setting.
+        last_round_core_layer = round;
+    }
+
+    void UpdateCoreStat(EffectHost host, SuperValue<float> sc, string effect_name, ref float last, bool round)
+    {
+        // A whole stat, 0 included, has the same layer under both settings, so flipping the
+        // setting leaves its effect alone.
+        bool layer_moved = ToLayer(sc.value, last_round_core_layer) != ToLayer(sc.value, round);
+        // The stat is pushed only when it differs from its last applied value or its layer moved,
+        // and is recorded right after.
+        if (last != sc.value || layer_moved)
+        {
+            UpdateCoreValue(host, sc, effect_name, round);
+            last = sc.value;
+        }
+    }
+
+    /// <summary>
+    /// Turns a stat into a layer count. Cut toward zero, 2.7 gives 2 and -1.5 gives -1. Rounded,
+    /// with halves going away from zero, they give 3 and -2.
+    /// </summary>
+    static int ToLayer(float value, bool round)
+    {
+        if (round)
+        {
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+        return (int)value;
+    }
+
+    void UpdateCoreValue(EffectHost host, SuperValue<float> sc, string effect_name, bool round)
     {
         SD_Effect sd;
         // A name missing from SDBase is not cached, so it is looked up again on every later
@@ -204,10 +220,9 @@
             {
                 return;
             }
-            eff = host.AddUnitEffect_Layer(sd, null, (int)sc.value, false);
-        }
-        // The layer is the stat cut toward zero: 2.7 gives 2 and -1.5 gives -1. An existing effect
-        // whose stat drops to 0 is kept with layer 0.
-        eff.layer = (int)sc.value;
+            eff = host.AddUnitEffect_Layer(sd, null, ToLayer(sc.value, round), false);
+        }
+        // An existing effect whose stat drops to 0 is kept with layer 0.
+        eff.layer = ToLayer(sc.value, round);
     }
 }
